CLE fills its nine settings separately depending on whether it is built from values or from a byte array. Adding or reordering a setting means keeping two sets of assignments in step, and since every setting is a byte, the compiler cannot catch a mix-up. The settings should be assigned in one place only. The byte order, the public constructors and the behaviour on short arrays must stay as they are.

The array constructor creates an NLE over the data and then assigns UF, JE, KE, LE, ME, YF, ZF, AG and BG itself, one EB() call each. The header says another constructor takes the values directly, so it probably carries the same nine assignments. That makes two descriptions of how a CLE is filled. All nine settings share one type, so if the two drift apart, the code still compiles and simply puts a number in the wrong setting. RQE passes several of these values on side by side as plain arguments, so such a swap would surface only as odd behaviour far from here.

I want the array path to do only the reading and leave the assigning to the value constructor. Constructor chaining needs an expression before the body, and all nine reads have to come from the same reader. So the public array constructor creates the NLE and passes it to a small private constructor, which calls EB() once per argument. Creating the reader inline for each argument would start again from the beginning every time, and a shared assignment method would leave both constructors listing all nine values.

The read order is the part that must not move, because TD writes in the same sequence. C# evaluates call arguments left to right as they are written, and this holds for named arguments too. I therefore name each one. The sequence of reads is then fixed by the text of this call, and each byte is tied to its setting by name and not by its position in the parameter list. If someone later reorders those parameters, the bytes still reach the right settings. The summary on the private constructor should say this, because the order otherwise looks free to change. The header also needs rewording, since the array constructor no longer assigns anything.

Take the array 1, 2, 3, 4, 5, 6, 7, 8, 9. Today UF gets 1, JE 2, KE 3, LE 4, ME 5, YF 6, ZF 7, AG 8 and BG 9. Afterwards initialWallsCount receives 1, maxWallsCount 2, and so on up to ballTopSpinGravityForce with 9, which should give the same object. With only eight bytes, the ninth EB() call runs past the end and throws in both versions, so the caller never gets an instance. One subtle difference is that the reads now happen before the base constructor runs, not after it. That matters only if KEE's constructor has side effects, which is unlikely but still has to be checked.

Callers keep the two public signatures, and EME's construction from a payload compiles unchanged, since the new overload is private. A test should build a CLE from nine distinct bytes and check every property, because repeated values would hide a swap. It should also check that an eight-byte array still throws. A round trip through the written bytes would be a useful companion, but it cannot replace the property checks: if reading and writing were swapped in the same way, it would still pass.

@@ -1,9 +1,9 @@
 /*
  * Holds nine byte-sized settings and converts them to and from bytes. One constructor takes the
- * values directly, the other reads them from an array with NLE, and TD writes them back through
- * NME. The array constructor reads the nine values in the same sequence that TD writes them, so a
- * change to one order must be mirrored in the other. Every setting is a byte, so each is limited
- * to 0–255.
+ * values directly and assigns them. The array constructor reads them with NLE and passes them on
+ * to that one, and TD writes them back through NME. The nine values are read in the same sequence
+ * that TD writes them, so a change to one order must be mirrored in the other. Every setting is a
+ * byte, so each is limited to 0–255.
  */
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -39,19 +39,26 @@
         /// Reads one byte per setting in the order UF, JE, KE, LE, ME, YF, ZF, AG, BG. An array
         /// shorter than nine bytes makes NLE.EB index past its end and throw.
         /// </summary>
-        public CLE(byte[] data)
+        public CLE(byte[] data) : this(new NLE(data))
         {
-            NLE reader = new NLE(data);
+        }
 
-            UF = reader.EB();
-            JE = reader.EB();
-            KE = reader.EB();
-            LE = reader.EB();
-            ME = reader.EB();
-            YF = reader.EB();
-            ZF = reader.EB();
-            AG = reader.EB();
-            BG = reader.EB();
+        /// <summary>
+        /// Arguments are evaluated in the order written here, so this order is the read order and
+        /// must match TD.
+        /// </summary>
+        private CLE(NLE reader)
+            : this(
+                initialWallsCount: reader.EB(),
+                maxWallsCount: reader.EB(),
+                columns: reader.EB(),
+                rows: reader.EB(),
+                wallPlaneWidth: reader.EB(),
+                ballBounceHeight: reader.EB(),
+                ballRadius: reader.EB(),
+                ballForwardGravityForce: reader.EB(),
+                ballTopSpinGravityForce: reader.EB())
+        {
         }
 
         /// <summary>
